The tag builder repeats itself more than its size justifies. Every formatted write spells out the same invariant-culture call, starting a tag passes through private one-line methods that only forward a name, and the closing text for empty and ordinary tags is assembled twice over in one expression. Please simplify this so that the culture rule and the tag closing each live in one place and the public methods read as plain statements of what they write. The markup produced, the public methods and the reuse of an instance after building must all stay exactly as they are.

The builder writes into two buffers, one for the start tag with its attributes and one for end tags. Four separate statements do the formatted writing, and each one calls AppendFormat with CultureInfo.InvariantCulture and a format taken from XmlTags. Only the buffer, the format and the arguments differ. The culture is a rule for the whole class, yet it is restated at every write, so a fifth kind of markup has to remember it again.

On top of that sits a layer that adds nothing. StartTag calls BeginStartTag and returns the builder, and StartTextTag does the same with BeginStartTextTag. The two private methods differ only in the format they pass. To learn what StartTag writes, I have to jump to the bottom of the class and back. EmptyTag uses BeginStartTag too, but it could call StartTag just as well, because StartTag does exactly that and the returned builder can be ignored.

I want one private helper that takes the buffer, the format and the arguments, applies the invariant culture and returns the builder. StartTag, StartTextTag and EndTag then become a single return statement each, naming the buffer and the format. AddAttribute keeps its leading space as a separate append and hands the rest to the same helper. The buffer stays an explicit parameter because the split between start tag and end tags is the main thing a reader needs to see at each call.

I considered keeping BeginStartTag and BeginStartTextTag and giving them a shared format parameter. That removes one method but leaves the forwarding layer, and EndTag and AddAttribute would still repeat the culture. Two helpers, one per buffer, would hide the buffer choice in a method name and bring the duplication back on a smaller scale. A single helper covers all four writes.

The helper takes a params object array, so I check how a null string behaves. The arguments at the call sites are typed as string, and a string does not convert to an object array, so the compiler wraps even a null name in a one-element array. The helper therefore never receives a null array from these calls, and a null name or attribute value still formats as empty text, as it does with the single-argument and two-argument overloads used today. The extra array per call is a small allocation that I accept.

The closing step is the other awkward spot. BuildStartTag picks between two strings, and both branches end in XmlTags.EndTagString, so the ending is written twice to express one optional slash. It also appends to the buffer and returns the buffer's text, which mixes changing state with producing a value. I prefer a void method that completes the start tag in place: if the tag is empty it appends a space and the slash, and then it always appends the end string. Build can then read both buffers in the same way.

Build also uses a null-conditional access on _tagStringBuilder. EndTag dereferences that same field with no such check, so the operator suggests a state that the rest of the class does not allow for. With both buffers read side by side, a plain ToString on each is clearer. The order stays start tag first and end tags second, and CleanUp still runs after the result has been taken, so reuse of the instance is not affected.

Take EmptyTag("b", null).Build(), whose documented result is <x:b />. Today the start buffer holds <x:b, the flag is set, BuildStartTag forms the string " />" and appends it, and nothing follows from the end-tag buffer. Under the new code StartTag writes <x:b, the closing method appends a space, then the slash, then the closing bracket, and the result is again <x:b />. For StartTag("t").Build() the flag is not set, so only the closing bracket follows the name in both versions, which gives <x:t>.

The case with no start tag needs the same care. When the start buffer is empty, BuildStartTag returns an empty string and the result is only the buffered end tags. The new method returns early on the same length check and leaves the buffer empty, so reading it yields an empty string and the outcome is identical. The comment explaining this still holds and stays with the check. The summary on EmptyTag, however, names BuildStartTag as the place where the tag is closed, so it should point to Build instead.

Tests should pin the exact strings: an empty tag with and without an attribute, a start tag with an attribute, a text tag, a start tag followed by its end tag, and an end tag alone. One more should build an empty tag and then an ordinary one from the same instance, to confirm that the second does not close with a slash. All of these should pass before and after the change, since no caller should notice any difference.

@@ -25,12 +25,12 @@
         }
         
         /// <summary>
-        /// The tag is only marked as empty here; BuildStartTag later closes it as " /&gt;".
+        /// The tag is only marked as empty here; Build later closes it as " /&gt;".
         /// EmptyTag("b", null).Build() returns &lt;x:b /&gt;.
         /// </summary>
         public XmlTagBuilder EmptyTag(string name, Attribute attribute)
         {
-            BeginStartTag(name);
+            StartTag(name);
 
             if (attribute != null)
             {
@@ -44,9 +44,7 @@
 
         public XmlTagBuilder StartTag(string name)
         {
-            BeginStartTag(name);
-
-            return this;
+            return AppendMarkup(_startTagBuilder, XmlTags.BeginTagFormat, name);
         }
 
         /// <summary>
@@ -55,24 +53,19 @@
         /// </summary>
         public XmlTagBuilder StartTextTag(string name)
         {
-            BeginStartTextTag(name);
-
-            return this;
+            return AppendMarkup(_startTagBuilder, XmlTags.BeginTextTagFormat, name);
         }
 
         public XmlTagBuilder EndTag(string name)
         {
-            _tagStringBuilder.AppendFormat(CultureInfo.InvariantCulture, XmlTags.EndTagFormat, name);
-            
-            return this;
+            return AppendMarkup(_tagStringBuilder, XmlTags.EndTagFormat, name);
         }
 
         public XmlTagBuilder AddAttribute(string name, string value)
         {
             _startTagBuilder.Append(' ');
-            _startTagBuilder.AppendFormat(CultureInfo.InvariantCulture, XmlTags.AttributeFormat, name, value);
 
-            return this;
+            return AppendMarkup(_startTagBuilder, XmlTags.AttributeFormat, name, value);
         }
 
         /// <summary>
@@ -81,37 +74,43 @@
         /// </summary>
         public string Build()
         {
-            string result = BuildStartTag() + _tagStringBuilder?.ToString();
+            CloseStartTag();
+
+            string result = _startTagBuilder.ToString() + _tagStringBuilder.ToString();
 
             CleanUp();
 
             return result;
         }
 
-        private string BuildStartTag()
+        /// <summary>
+        /// Completes the open start tag in its buffer; an empty tag gets the slash first.
+        /// </summary>
+        private void CloseStartTag()
         {
             // If no tag was begun, the result holds only the buffered end tags, and the empty-tag
             // flag has no effect.
             if (_startTagBuilder.Length == 0)
             {
-                return string.Empty;
+                return;
             }
 
-            string endTag = _isEmptyTag ? (" " + XmlTags.SlashString + XmlTags.EndTagString) : XmlTags.EndTagString;
+            if (_isEmptyTag)
+            {
+                _startTagBuilder.Append(' ').Append(XmlTags.SlashString);
+            }
 
-            _startTagBuilder.Append(endTag);
-
-            return _startTagBuilder.ToString();
+            _startTagBuilder.Append(XmlTags.EndTagString);
         }
 
-        private void BeginStartTag(string name)
+        /// <summary>
+        /// All formatted markup is written here, so the invariant culture applies to every fragment.
+        /// </summary>
+        private XmlTagBuilder AppendMarkup(StringBuilder buffer, string format, params object[] args)
         {
-            _startTagBuilder.AppendFormat(CultureInfo.InvariantCulture, XmlTags.BeginTagFormat, name);
-        }
+            buffer.AppendFormat(CultureInfo.InvariantCulture, format, args);
 
-        private void BeginStartTextTag(string name)
-        {
-            _startTagBuilder.AppendFormat(CultureInfo.InvariantCulture, XmlTags.BeginTextTagFormat, name);
+            return this;
         }
 
         /// <summary>
